A phone whose supported formats differ from our defaults by one or two entries has to spell out its whole list in phone.ini, and such a list is then treated as one comma list instead of single formats. Let phone.ini adjust the defaults instead: for each kind, "MusicFormats.Add=.ogg" should offer extra formats and "MusicFormats.Remove=.wma" should withhold default ones, and likewise for PhotoFormats and VideoFormats. Case, spaces and a leading dot or underscore should not matter. A format named in both is withheld. A whole list still wins, and phones without the new keys must behave as now.

The format handling knows two situations today. Either phone.ini carries a list under the kind's key, which the summary on AddFormats says is kept whole as a comma list, or it does not, and the else branch splits the built-in default string and hands over each piece as its own token. There is nothing between the two. A phone that plays everything in DefaultMusicFormats plus one more format has to restate all of it.

Restating is more than tedious, because it changes the shape of what the rest of the program receives. The defaults arrive as separate names such as _MP3 and _WMA, while a given list arrives as one string. IsUsedPhoneinfo exists to tell these apart, and the plugin host asks for it. So a small deviation in one format pushes a phone onto a different path, which is a poor price for one extra extension.

What I want is a way to say "the defaults, but with these and without those", and to have the result look exactly like the defaults do: single tokens, underscore first, upper case. The natural place is the else branch, since that is where the default string becomes tokens. AddFormats already receives the kind's key, so deriving the two adjusting keys from it by an ending gives every kind the option without changing its signature or what is passed to it.

An alternative is to let the existing key take a marker, say a plus sign in front of the value, meaning "append". I reject that because the existing key's value is kept whole, and giving some of its values a second meaning risks changing phones that are already described. Separate keys leave every present phone.ini meaning what it means. The other option, turning a whole list into single tokens as well, would be tidier on paper but would change what callers get today for such phones, and nothing here calls for that.

The spelling needs care. The whole-list example in the summary uses .mp3, while the defaults use _MP3, so people will write either. If I passed an added .ogg through untouched, it would sit among underscore names as an odd one out, and a removal of .wma would never match _WMA. I therefore bring each entry to the defaults' form first: trim the spaces, drop leading dots and underscores, upper-case it with the invariant culture and put one underscore in front. The invariant culture matters because a format like gif must not come out differently on a machine with a Turkish locale. Entries with nothing left after that, such as the one after a trailing comma, are skipped.

Take a phone with MusicFormats.Add=.ogg, .mp3 and MusicFormats.Remove=wma. Under the present lines both keys mean nothing to this code, and the tokens are _MP3, _WMA, _WAV, _FLAC, _M4A and _3GA. With the new lines the added names become _OGG and _MP3, the removed one _WMA, and the tokens are _MP3, _WAV, _FLAC, _M4A, _3GA and _OGG. The .mp3 entry adds no second _MP3, because a union keeps only the first occurrence, and the defaults keep their order with the new format at the end. That order matters a little, since the device host builds its music and photo filters from these tokens.

For photos, PhotoFormats.Remove=gif, with a trailing comma turns _JPG, _JPEG, _BMP, _PNG, _GIF into the first four. A phone with neither key gets empty lists on both sides, and since no default string repeats a format, the union and the exception return precisely what the split returns now.

Two conflicts have to be settled. A format named in both lists could go either way. I apply the removal last, so it is withheld: offering a file the phone cannot play is worse than leaving one out. When a whole list is present, the adjusting keys are ignored, because they describe a change to the defaults and the defaults are not in use then. It also follows that IsUsedPhoneinfo must not become true merely because an adjusting key exists, since the tokens still have the defaults' form. Its name suggests otherwise, so I want a remark there saying so.

Removing every default leaves a kind with no tokens at all. I think that is an honest description of a phone that takes no videos, for instance, so I do not fall back to the defaults behind the user's back. Whether the filter building copes with an empty sequence still has to be checked before anyone describes a phone that way.

Tests should pin down the unchanged default tokens and their order without the new keys, an addition in each of the three spellings, a removal, a duplicate addition, a format named in both lists, and a whole list next to an adjusting key, which must still arrive as one string. They should also assert that IsUsedPhoneinfo stays false when only adjusting keys are present.

@@ -27,6 +27,11 @@
         private const string DefaultPhotoFormats = "_JPG,_JPEG,_BMP,_PNG,_GIF";
         private const string DefaultVideoFormats = "_MP4,_M4V,_3GP,_AVI,_WMV,_ASF,_MKV";
 
+        // The endings of the phone.ini keys that adjust a kind's default formats instead of
+        // replacing them; they follow the kind's own key ("MusicFormats.Add").
+        private const string AddedFormatsEnding = ".Add";
+        private const string RemovedFormatsEnding = ".Remove";
+
         private readonly StandInPhone _phone;
         private readonly Dictionary<string, string> _info;
         private readonly List<IDeviceConnectionInfo> _deviceConnectionList = new List<IDeviceConnectionInfo>();
@@ -63,6 +68,9 @@
         /// <summary>
         /// A format list given in phone.ini ("MusicFormats=.mp3,.wma", no spaces) is kept whole,
         /// as a comma list; without one, each default format is a single token.
+        /// The defaults can be adjusted in phone.ini: "MusicFormats.Add=.ogg" puts formats after
+        /// them, "MusicFormats.Remove=.wma" takes formats out. A format named in both is taken
+        /// out. Next to a whole list these two keys have no effect.
         /// </summary>
         private void AddFormats(string key, string defaultFormats, Action<string> add)
         {
@@ -74,7 +82,11 @@
             }
             else
             {
-                foreach (string format in defaultFormats.Split(','))
+                // Removing comes last, so that it wins over adding.
+                IEnumerable<string> adjustedFormats = defaultFormats.Split(',')
+                    .Union(GetFormatNames(key + AddedFormatsEnding))
+                    .Except(GetFormatNames(key + RemovedFormatsEnding));
+                foreach (string format in adjustedFormats)
                 {
                     add(format);
                 }
@@ -87,6 +99,32 @@
             return _info.TryGetValue(key, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// The formats of a comma list in phone.ini, each in the form of the default formats.
+        /// Empty entries are skipped; without the key there are none.
+        /// </summary>
+        private List<string> GetFormatNames(string key)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in GetInfo(key, string.Empty).Split(','))
+            {
+                string name = ToFormatName(entry);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// "ogg", ".ogg" and "_OGG" all give "_OGG"; an entry that names nothing gives an empty
+        /// string.
+        /// </summary>
+        private static string ToFormatName(string entry)
+        {
+            string name = entry.Trim().TrimStart('.', '_').ToUpperInvariant();
+            return name.Length > 0 ? "_" + name : string.Empty;
+        }
+
         public DeviceHelper Helper { get; private set; }
 
         public StandInPhone Phone
@@ -238,6 +276,10 @@
             get { return _phoneInfoHelper; }
         }
 
+        /// <summary>
+        /// Whether phone.ini gives a whole format list for any kind. Keys that only adjust the
+        /// default formats do not count, as their formats stay single tokens.
+        /// </summary>
         public bool IsUsedPhoneinfo()
         {
             return _isUsedPhoneinfo;
